An LTI launch whose registration is empty or only spaces is treated as complete, and so is one whose resource link id is only spaces. Such a launch goes on to the access check and the signing, although it identifies nothing. When several required parameters are missing, the answer names only the first, so an integrator finds them one failed launch at a time. Blank values of those two should be refused as missing, and the answer should name every missing parameter at once. An empty configuration must still be accepted, and the message for a single missing parameter must stay as it is.

The launch has three required parameters, and today they are held to two different standards. Configuration and registration are compared with null only, while resourceLinkId goes through string.IsNullOrEmpty. The comment above the checks says so openly: an empty string passes for the first two. For registration that does not hold up. It is meant to say which registration is being launched, and an empty value says nothing, just as an empty resource link id does.

The resourceLinkId check has a smaller hole of its own. IsNullOrEmpty stops an empty string but not one made of spaces, so a value such as three spaces counts as a resource link. Whatever the helper or the receiving tool does with such a value, it probably fails later and with a message that no longer points at the parameter. The place that already knows the names of the required parameters is the right place to say so.

The second weakness is that each check throws by itself. The first failure ends the validation, so a request lacking all three is told about configuration, then about registration after that is corrected, then about resourceLinkId. The message is true each time but incomplete, and someone wiring up a launch link needs three failed attempts to learn what one answer could have said.

Both problems sit in the same run of checks, so I solve them together by separating finding the gaps from reporting them. A small private static method, FindMissingParameters, takes the three values and returns the names of those that are absent, in the order they are checked today. doProcess then throws one ArgumentException if the list is not empty. I could keep three separate throws and only tighten the conditions, but that leaves the one-at-a-time answers. Building up the message inside doProcess would also work, but it would mix the rule for each parameter with the flow of the launch.

I deliberately do not bring configuration up to the same standard. An empty configuration is explicitly let through today, and it can reasonably mean that there are no particular settings to pass, so refusing it could break launches that work. Only a null configuration counts as missing, as now. The new method states that difference next to the check, because otherwise the next reader would be tempted to make all three conditions alike.

Take a request with configuration "cfg", registration "" and resource link id "link-1". Under the present lines configuration is not null, registration is not null either, and "link-1" is not empty, so nothing is thrown and the request reaches the IsAllowed call. Under the new lines the list holds the single name registration, and the exception reads "Unable to launch LTI link. Missing parameter: registration". That is exactly the text a null registration produces today.

Now take a request that supplies none of the three. Today the message ends in "Missing parameter: configuration" and stops there. With the change it ends in "Missing parameter: configuration, registration, resourceLinkId". I keep the singular wording even for several names on purpose: since the order is unchanged, the longer message still begins with the text sent today, and anything that matches on that beginning keeps working. For one missing parameter the text is identical, character for character.

The exception type stays ArgumentException, and it still reaches the catch block, where GetExceptionHTTPCode picks the status and the message becomes the body. That status probably depends on the exception type alone, in which case it does not move. One consequence does deserve attention: validation runs before the access check, so a caller without access who sends a blank registration gets the argument error's status instead of the 403 it gets now. That is the rule already documented for missing parameters, and it now simply covers blank ones, so I extend that comment instead of reordering anything.

The surrounding comments need to follow. The header says missing parameters are rejected, which should now mention blank values and the combined answer, and the remark in the catch block speaks of several missing-parameter exceptions where there will be only one. The names are collected in a List<string>, so System.Collections.Generic has to be imported; joining them needs only string.Join. The values handed on are not trimmed, so a registration with a stray space around a real value is passed along just as it is today.

For tests, the existing LTI 1.1 launch test builds a LtiLaunchRequest from a context's request and response and calls Process, and that use is unaffected because neither signature moves. New cases should pin down an empty and an all-spaces registration, an all-spaces resource link id, and a request lacking all three with the names in order. A case with an empty configuration and the other two present should show that validation lets it through, since that is the allowance most easily lost later.

@@ -1,10 +1,13 @@
 /*
  * Serves an LTI link launch. Process times the work, and doProcess reads the launch parameters and
- * rejects missing ones. It then checks that the caller may deliver the page and has an LTI 1.1
+ * rejects a launch that lacks required ones, naming all of them in one answer. A blank registration
+ * or resource link id counts as lacking; an empty configuration does not.
+ * It then checks that the caller may deliver the page and has an LTI 1.1
  * helper sign the request. The resulting HTML form is written as a 200 response. Any exception is
  * turned into an error status and message instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
@@ -40,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the required launch parameters that the request does not supply, in the order
+        /// configuration, registration, resourceLinkId. The list is empty when none is missing.
+        /// </summary>
+        private static List<string> FindMissingParameters(string configuration, string registration, string resourceLinkId)
+        {
+            var missing = new List<string>();
+
+            // An empty configuration is accepted, so only its absence counts.
+            if (configuration == null)
+            {
+                missing.Add("configuration");
+            }
+
+            // The other two have to identify something, which a blank value cannot do.
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                missing.Add("registration");
+            }
+            if (string.IsNullOrWhiteSpace(resourceLinkId))
+            {
+                missing.Add("resourceLinkId");
+            }
+
+            return missing;
+        }
+
         private void doProcess()
         {
             HttpRequest request = Request;
@@ -53,23 +83,16 @@
                 var package = p.GetParamValue(HttpParameters.PACKAGE);
                 var contentDir = p.GetParamValue(HttpParameters.CC);
 
-                // Configuration and registration only need to be present, so an empty string
-                // passes, while resourceLinkId must also be non-empty.
-                if (configuration == null)
+                // All missing parameters are reported together, so that a launch link can be
+                // corrected in one go.
+                var missing = FindMissingParameters(configuration, registration, resourceLinkId);
+                if (missing.Count > 0)
                 {
-                    throw new ArgumentException("Unable to launch LTI link. Missing parameter: configuration");
-                }
-                if (registration == null)
-                {
-                    throw new ArgumentException("Unable to launch LTI link. Missing parameter: registration");
-                }
-                if (string.IsNullOrEmpty(resourceLinkId))
-                {
-                    throw new ArgumentException("Unable to launch LTI link. Missing parameter: resourceLinkId");
+                    throw new ArgumentException("Unable to launch LTI link. Missing parameter: " + string.Join(", ", missing));
                 }
 
-                // The access check runs after parameter validation, so a request missing
-                // parameters gets the argument error's status rather than 403.
+                // The access check runs after parameter validation, so a request with missing
+                // or blank parameters gets the argument error's status rather than 403.
                 if (!Integration.Implementation.IsAllowed(request, SecureMethod.DELIVER_PAGE))
                 {
                     HttpUtilities.RespondWithStatus(response, 403, "Access denied to LTI link Launch");
@@ -85,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                // The missing-parameter ArgumentExceptions land here too; GetExceptionHTTPCode
+                // The missing-parameter ArgumentException lands here too; GetExceptionHTTPCode
                 // picks the status and the exception message becomes the body.
                 HttpUtilities.RespondWithStatus(response, HttpUtilities.GetExceptionHTTPCode(ex), ex.Message);
             }
